A node can stay marked as being evaluated after its evaluation is over, or lose the mark while it is still running. If an evaluation is cut short, the node is later reported as circular and keeps returning its old value, and the names in the circular warning belong to the wrong nodes. The evaluation state should always match what is really running on the thread, including when a node is evaluated again inside itself. After a failed computation, the next read should compute again, even if that means the same error surfaces again. The warning format should stay as it is.

Two things record that a node is computing: the `_isEvaluating` flag on the node and the per-thread `_evaluatingStack`. `beginEvaluating` pushes the full name and sets the flag. `endEvaluating` clears the flag and removes whatever entry is on top, without checking whose it is. The two records agree only as long as every begin has exactly one end and no node opens twice. As soon as that fails, they drift apart and nothing brings them back together.

The first way to break it is a missed end. Say node A begins, then node B begins inside it, and B leaves by an exception before its end call. If A catches that and ends normally, the stack goes from "A", "B" to "A", because the top entry removed is B's. A's flag is false although its name is still listed, and B's flag is true although B is no longer running. The next read of B takes the circular branch in `getValue`, returns `_currentValue` without computing, and logs "B | A", a relation that does not exist at that moment.

The second way is re-entry on the same node. A begins, begins again, and the inner call ends. The stack still holds one "A", but the flag is already false, so the outer evaluation runs on unprotected. A read of A from there, with no value marked yet, goes into `updateValue` again instead of being recognised as re-entry, which is exactly the recursion the flag is there to stop.

The third case has no enclosing node to help. `getValue` calls `updateValue()` directly, and if that throws between begin and end, the name and the flag both survive the exception. The next read on that thread then reports "A -> A", and every later read hands back the old value. The original failure shows once and afterwards looks like a cycle in the configuration, which sends whoever reads the trace in the wrong direction.

The cause is that the stack holds names, while closing an evaluation needs to know which node an entry belongs to. A name can be searched for, but it gives no way to reach the flag of the node that was abandoned. I therefore want the stack to hold `FinalNode` references. The field is private and thread-static, so no subclass can depend on its element type.

With references in place, `endEvaluating` can look up the last entry for this node and unwind down to it. Everything above that entry was opened later and never closed, so it goes as well, and each removed node has its flag recomputed from whether it still occurs lower in the stack. In the A and B example this drops B, then A, and leaves an empty stack with both flags false. In the re-entry example the inner end leaves one A in the stack and the flag true, and the outer end then clears both.

If a node calls end with no entry of its own on this thread, I clear its flag, as happens today, but leave the stack alone. At present such a call removes another node's entry, which corrupts a chain that was perfectly correct. Taking the last occurrence rather than the first matters too: with the first, an inner end would close the outer evaluation along with it.

For the case without an enclosing node, `getValue` is the natural place to close the gap. It notes the stack depth before calling `updateValue()` and unwinds to that depth in a `finally`. When begin and end are balanced, the count is already back to where it was and the loop does nothing. When the computation throws from an empty stack, the depth is 0, the leftover entry is removed and the flag drops. The exception still propagates, and `_hasValue` is not set because that assignment comes afterwards, so the next read computes again. If the cause persists, the reader sees the same exception again rather than an old value, and that is the intended difference.

I considered asking each implementation of `updateValue` to put its end call in a `finally`. That would be good practice, and some probably do it already, but the guarantee would then rest on every present and future subclass. Dropping the flag and deriving everything from the stack is tempting as well, but `_isEvaluating` is protected and subclasses probably read it, so it stays a field with the same name and type.

The trace has to keep its wording, so `logCircularEval` turns the nodes into an array of names first and builds the cycle from that. It still searches by full name, so for a stack of A, B, C and node B it gives "B -> C -> B" just as now, and the bar form is unchanged when the name is absent. The only difference is that names are read when the warning is written rather than when the evaluation begins, which matters only if a node is renamed halfway through.

Some limits remain. The flag is shared by all threads while the stack is not, so a read from a second thread during a computation still takes the circular branch; I leave that alone, since curing it means deciding how threads should wait. An `updateValue` called directly from outside, not through `getValue` and not inside another node, still needs its own end call. `FieldParamNodeBase` reads its value with `getValue(ParamReturnType.NO_OUT)` before passing it to a filter; that probably ends up here, but any subclass that overrides `getValue` has to be checked for whether it gets this protection.

A test subclass with a scripted `updateValue` can pin this down. It should throw after `beginEvaluating` on the first read and succeed on the second, expecting the fresh value and no circular warning. It should also cover an inner node that never ends inside an outer one that does, a double begin with a single end that still counts as evaluating, and an end without a begin that leaves another node's entry in place. A genuine cycle should still give the same trace text as today.

@@ -70,7 +70,7 @@
 		/// one thread.
 		/// </summary>
 		[ThreadStatic]
-		private static List<string> _evaluatingStack;
+		private static List<FinalNode> _evaluatingStack;
 
 		/// <summary>
 		/// Thread-static set of cycle strings already reported, which keeps repeated re-entry
@@ -151,13 +151,19 @@
 				_loggedCircularCycles = new HashSet<string>();
 			}
 
+			string[] stackNames = new string[_evaluatingStack.Count];
+			for (int i = 0; i < stackNames.Length; i++)
+			{
+				stackNames[i] = _evaluatingStack[i].fullName();
+			}
+
 			// When this node is already on the stack, the cycle is cut from its first occurrence
 			// and closed with its own name, for example stack A, B, C and node B gives "B -> C ->
 			// B". Otherwise the node name comes first, then the whole stack after a bar.
-			int cycleStartIndex = _evaluatingStack.IndexOf(fullName);
+			int cycleStartIndex = Array.IndexOf(stackNames, fullName);
 			string cycle = cycleStartIndex >= 0
-				? string.Join(" -> ", _evaluatingStack.GetRange(cycleStartIndex, _evaluatingStack.Count - cycleStartIndex).ToArray()) + " -> " + fullName
-				: fullName + " | " + string.Join(" -> ", _evaluatingStack.ToArray());
+				? string.Join(" -> ", stackNames, cycleStartIndex, stackNames.Length - cycleStartIndex) + " -> " + fullName
+				: fullName + " | " + string.Join(" -> ", stackNames);
 
 			// HashSet.Add returns false for a cycle string already seen on this thread, so each
 			// distinct cycle is logged only once per thread.
@@ -171,30 +177,57 @@
 				fullName,
 				reason,
 				cycle,
-				string.Join(" -> ", _evaluatingStack.ToArray()));
-		}
-
-		/// <summary>
-		/// Must be paired with endEvaluating. A missing end call leaves the name on the stack and
-		/// the flag set, and later reads then look circular.
+				string.Join(" -> ", stackNames));
+		}
+
+		/// <summary>
+		/// Must be paired with endEvaluating. When the end call is missed, the node stays marked
+		/// until an enclosing node ends or the lazy computation in getValue that opened it is
+		/// left.
 		/// </summary>
 		protected void beginEvaluating()
 		{
 			if (_evaluatingStack == null)
 			{
-				_evaluatingStack = new List<string>();
-			}
-			_evaluatingStack.Add(this.fullName());
+				_evaluatingStack = new List<FinalNode>();
+			}
+			_evaluatingStack.Add(this);
 			this._isEvaluating = true;
 		}
 
+		/// <summary>
+		/// Closes the innermost evaluation of this node, together with any evaluation opened
+		/// after it that was never ended. The node stays marked while an outer evaluation of it
+		/// is still open on this thread.
+		/// </summary>
 		protected void endEvaluating()
 		{
-			this._isEvaluating = false;
-			if (_evaluatingStack != null && _evaluatingStack.Count > 0)
-			{
-				// Pops only the top entry, so begin and end calls must nest like a stack.
-				_evaluatingStack.RemoveAt(_evaluatingStack.Count -1 );
+			int index = _evaluatingStack == null ? -1 : _evaluatingStack.LastIndexOf(this);
+			if (index < 0)
+			{
+				// Nothing is open for this node here, so the entries of other nodes are kept.
+				this._isEvaluating = false;
+				return;
+			}
+			unwindEvaluatingStack(index);
+		}
+
+		/// <summary>
+		/// Removes the entries of this thread's stack from the top until only depth entries are
+		/// left, and brings the flag of each removed node back in line with the stack.
+		/// </summary>
+		private static void unwindEvaluatingStack(int depth)
+		{
+			if (_evaluatingStack == null)
+			{
+				return;
+			}
+			for (int i = _evaluatingStack.Count - 1; i >= depth; i--)
+			{
+				FinalNode node = _evaluatingStack[i];
+				_evaluatingStack.RemoveAt(i);
+				// A node evaluated again inside itself still has an entry further down.
+				node._isEvaluating = _evaluatingStack.Contains(node);
 			}
 		}
 		////////////////////////////////////////////
@@ -225,7 +258,17 @@
 			if (!this._hasValue && (!this._name.StartsWith("&")
 				&& !this._name.StartsWith("tags.&")))
 			{
-				updateValue();
+				int depth = _evaluatingStack == null ? 0 : _evaluatingStack.Count;
+				try
+				{
+					updateValue();
+				}
+				finally
+				{
+					// Evaluations left open by an exception are closed here, otherwise the next
+					// read would look circular.
+					unwindEvaluatingStack(depth);
+				}
 				// While the parent suspends write calculation, the value stays unmarked so the
 				// next read computes it again.
 				if (!this.getBlock().getParent().IsSuspendedWriteCalc() )
